The system and security tests exercise only part of the firewall and runtime logic. Only the public firewall profile is ever switched off alone, so a domain-only or standard-only outage that the scanner misreads as "all on" or "off" would go unnoticed. The missing-runtime finding is checked only with both runtimes missing, so nothing shows that a single missing runtime produces the finding, or that its detail names that runtime and not the one that is installed. Each single-profile and single-runtime case should be covered, and each should leave the sample clean afterwards.

The firewall test builds registry paths by appending a profile key name to the `Firewall` prefix. Its first step sets `EnableFirewall` to 0 under `PublicProfile` only and expects `FirewallPartial` to be true, `FirewallOn` to be false and a Warning finding titled "防火墙部分关闭". Only after that does it turn off the domain and standard profiles as well, which gives the fully-off case. So the partial branch has been seen for one of three profiles. A scanner that checked only the public profile, or forgot one of the others, would still pass as long as the public case worked.

I want each profile to be switched off alone, with the same expectations each time. Three nearly identical facts would be noise. The file already uses xUnit, so a `[Theory]` with one `[InlineData]` per profile name ("DomainProfile", "StandardProfile", "PublicProfile") is the natural shape. The single string parameter is appended to `Firewall`, which is exactly what the trailing backslash on that constant is for. The public row repeats part of the existing test. I keep it anyway so the theory is complete on its own, and I leave the existing test alone because it also covers the fully-off transition and the score of 4.

Inside each case I assert the partial state and the Warning finding, and also that "防火墙已关閉"… more precisely, that the "防火墙已关闭" finding is absent. That last check is new. A scanner that raised both findings for one disabled profile would be wrong, and nothing catches it today. After the `WithRegistry` callback returns, I scan again and assert that no finding title starts with "防火墙". This is the same restoration check the existing firewall test ends with, so a profile override that leaks out of `WithRegistry` shows up in the row for that profile.

The runtime test has the same gap. It sets `Release` under the NET Framework Setup key to 461808 and `Installed` under the VC runtimes key to 0 together. It then expects one "缺少常用运行库" finding whose detail contains both ".NET" and "VC++". The single-runtime case never runs. Nothing confirms that one missing runtime is enough to raise the finding, or that the detail lists only what is actually missing.

A second theory covers this, with one row per runtime. Each row carries the registry key, the value name, the overriding value, a flag saying whether .NET is the missing one, the text the detail must contain, and the text it must not contain. For the .NET row I use the same key, value name and 461808 as the existing test, because that value is known to make `Net48` false. For the VC++ row I use `Installed` set to 0. The flag lets me assert exactly which of `Net48` and `VcRuntime` is false. That is stricter than checking that the two differ. Like the firewall theory, this one ends with a clean scan that has no runtime finding.

Take two example inputs. Today, setting only `Release` to 461808 is never tried. Under the new case it should give `Net48` false and `VcRuntime` true, plus a finding whose detail contains ".NET" but not "VC++". Setting only `Installed` to 0 should give `Net48` true and `VcRuntime` false, and a detail that contains "VC++" but not ".NET". If the scanner built the detail from a fixed string naming both runtimes, the existing test would still pass, and both new rows would fail.

One risk is that the detail text for VC++ might happen to contain ".NET", or the reverse. Nothing in the present assertions suggests a shared wording. If it did, the detail would be misleading to the user, so failing on it is acceptable.

The header comment at the top of the file says that "Two tests" end by confirming the untouched sample no longer shows the induced finding. With the two theories, four tests do this, so the sentence has to change. It should also say that single profiles and single runtimes are covered by parameterised cases. No existing assertion is loosened or removed, and none of the helpers or names the tests rely on change.

@@ -2,9 +2,11 @@
  * Checks the system and security pages built from the sample PC, then changes single inputs to
  * reach the other branches. Registry inputs are changed with Sample.WithRegistry, nested so that
  * several values are overridden at once and each one is restored on the way out. WMI inputs are
- * changed by text replacement on the sample ini before ScanWith. Two tests end by confirming that
- * the untouched sample no longer shows the induced finding, and the point rule test feeds
- * hand-built ScanResult objects to SystemPoints and SecurityPoints.
+ * changed by text replacement on the sample ini before ScanWith. Each firewall profile and each
+ * runtime is also switched off on its own in a parameterised test. Every test that overrides a
+ * registry value ends by confirming that the untouched sample no longer shows the induced
+ * finding, and the point rule test feeds hand-built ScanResult objects to SystemPoints and
+ * SecurityPoints.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,23 @@
             Assert.DoesNotContain(Sample.Scan().Findings, f => f.Title.StartsWith("防火墙"));
         }
 
+        [Theory]
+        [InlineData("DomainProfile")]
+        [InlineData("StandardProfile")]
+        [InlineData("PublicProfile")]
+        public void AnySingleFirewallProfileOffIsPartial(string profile)
+        {
+            // Whichever profile is the only one off, the firewall is partial, never fully off.
+            Sample.WithRegistry(Firewall + profile, "EnableFirewall", 0, () =>
+            {
+                ScanResult r = Sample.Scan();
+                Assert.True(r.FirewallPartial && !r.FirewallOn);
+                Assert.Contains(r.Findings, f => f.Title == "防火墙部分关闭" && f.Severity == ItemStatus.Warning);
+                Assert.DoesNotContain(r.Findings, f => f.Title == "防火墙已关闭");
+            });
+            Assert.DoesNotContain(Sample.Scan().Findings, f => f.Title.StartsWith("防火墙"));
+        }
+
         [Fact]
         public void DefenderThirdPartyOrNoAntivirus()
         {
@@ -115,6 +134,23 @@
             Assert.DoesNotContain(Sample.Scan().Findings, f => f.Title == "缺少常用运行库");
         }
 
+        [Theory]
+        [InlineData(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release", 461808, true, ".NET", "VC++")]
+        [InlineData(@"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64", "Installed", 0, false, "VC++", ".NET")]
+        public void OneMissingRuntimeIsNamedAlone(string key, string name, int value, bool netMissing, string missing, string present)
+        {
+            // A single missing runtime still raises the finding, and its detail names only that
+            // runtime.
+            Sample.WithRegistry(key, name, value, () =>
+            {
+                ScanResult r = Sample.Scan();
+                Assert.Equal(!netMissing, r.Net48);
+                Assert.Equal(netMissing, r.VcRuntime);
+                Assert.Contains(r.Findings, f => f.Title == "缺少常用运行库" && f.Detail.Contains(missing) && !f.Detail.Contains(present));
+            });
+            Assert.DoesNotContain(Sample.Scan().Findings, f => f.Title == "缺少常用运行库");
+        }
+
         [Fact]
         public void SystemAndSecurityPointRules()
         {
